The sound panel test only tries middle slider values (0.25 and 0.5). Nothing checks that a fully muted music or effects slider stays silent after a restart instead of coming back at full volume. The test should cover muting each channel as well.

The sound test opens the home voice panel and checks that both sliders and both audio sources start at 100. It then slides music to 0.25 and effects to 0.5, and expects "25 50 25 50" from Volumes() before and after Restart(). Those are comfortable middle values. The risky value for saved volumes is 0. Settings code that reads a stored float often cannot tell a saved zero from a missing key, and falls back to the full-volume default. If that happened, a player who muted the music would hear it again at full volume on the next launch. The current case would never catch this.

I could copy the whole test once per value pair, but the steps are identical: open, slide, check, close, restart, reopen, check. Turning the Fact into a Theory with InlineData rows keeps one body and makes each value pair its own case. The original 0.25/0.5 row stays, so no existing check is lost. Two rows are new: music 0 with effects 1, and music 1 with effects 0. Each mutes one channel while the other stays at its default. This also confirms that muting one source does not leak into the other.

Both checks against the literal "25 50 25 50" need the expected string parameter: the one right after sliding and the one after the restart. The opening check "100 100 100 100" stays as it is, because every case starts from fresh settings. Volumes() casts v * 100 to int. With 0f, 1f and the existing values the products are exact (0, 100, 25, 50), so truncation cannot make a row fail spuriously. The comment above the first assertion gets a note that silence must also survive the restart.

Some example results. For music 0 and effects 1, the expected string is "0 100 0 100" right after sliding and again after Restart(). A fallback-to-default bug would instead give "100 100 100 100" after the restart. For music 1 and effects 0, the expected string is "100 0 100 0" both times. Sliding effects to 1 when it is already 1 may not raise a change event, but the value is already 1, so the expectation still holds.

@@ -29,22 +29,26 @@
 		Click("Canvas_scene/home/root/voice_btn");
 	}
 
-	[Fact]
-	public void SoundSlidersShowAndSetMusicAndEffectVolumesKeptAcrossARestart()
+	[Theory]
+	[InlineData(0.25f, 0.5f, "25 50 25 50")]
+	// A muted slider must stay muted after a restart, not come back at full volume.
+	[InlineData(0f, 1f, "0 100 0 100")]
+	[InlineData(1f, 0f, "100 0 100 0")]
+	public void SoundSlidersShowAndSetMusicAndEffectVolumesKeptAcrossARestart(float music, float effects, string expected)
 	{
 		OpenVoice();
 		// Everything starts at full volume. Each slider moves its own source, and the values come
-		// back after a restart.
+		// back after a restart, silence included.
 		Assert.Equal("100 100 100 100", Volumes());
-		Engine.Slide(Find(Voice + "/root/mainVoice"), 0.25f);
-		Engine.Slide(Find(Voice + "/root/effectVoice"), 0.5f);
-		Assert.Equal("25 50 25 50", Volumes());
+		Engine.Slide(Find(Voice + "/root/mainVoice"), music);
+		Engine.Slide(Find(Voice + "/root/effectVoice"), effects);
+		Assert.Equal(expected, Volumes());
 		Click(Voice + "/root/close");
 		Engine.Run(0.3f);
 		Assert.Null(GameObject.Find(Voice));
 		Restart();
 		OpenVoice();
-		Assert.Equal("25 50 25 50", Volumes());
+		Assert.Equal(expected, Volumes());
 	}
 
 	[Fact]
